When validation is enabled, only the first detEvento in an event XML is checked against the schema. In a document carrying several events, an invalid second or third one passes unnoticed. Reporting also stops at the first schema error, so a bad event has to be fixed and retried one problem at a time.

Check every detEvento and report all schema errors together, in document order, in a single XmlSchemaValidationException. When the document holds several events, each message should say which event it concerns. A document with one event and one error should keep today's message.

The validator looks up detEvento with Descendants and takes FirstOrDefault, so whatever comes after the first match never reaches a schema. The lookup covers the whole document, which means a batch envelope is accepted as input just as readily as a lone evento. The supporting schemas even include envEvento_v1.00.xsd. Nothing tells the caller that the remaining events were left out: Validate returns normally, and a normal return reads as "this XML is valid".

The second limit sits in the validation callback. It stores e.Message in firstError only while firstError is null, so later errors in the same detEvento are seen and thrown away. The work of finding them is already done, because the callback does not throw and validation carries on to the end. Someone repairing an event with three faults has to run three rounds to learn about all of them.

I treat these as one need: the answer from Validate should cover the whole document. Fixing only the lookup would leave a batch with two bad events reporting just one of them. Fixing only the callback would still let the second event through unchecked. A list of messages filled across a loop over all matches solves both.

The other route would be to validate the whole document against the envelope schemas. I do not want that. The existing approach deliberately copies detEvento into its own document, so that the surrounding evento and signature play no part. Validating the envelope would start rejecting documents for reasons this class does not look at today. So each detEvento still gets its own XDocument, built the same way, and is judged only by its own content. The schema set is still assembled before any validation and serves every event in the call.

Take a document with two events, the first valid and the second lacking a required element, with infEvento Ids of ID1 and ID2. Under the present lines detEvento is the first one, firstError stays null, and Validate returns without complaint. Under the new lines detEventos.Count is 2, the second pass adds one message, and the exception text is "detEvento 2 de 2 (ID2): " followed by the schema message. That is the case that matters most, since it is a false pass today.

Now take one event with two faults, whose schema messages I will call A and B. At present the exception says A and B is lost. With the change it says A, a line break, then B. With only fault A, the joined list has a single entry and no prefix, so the text is exactly A, as it is now. I keep the prefix out of single-event documents for that reason: a position of one in one tells nobody anything, and the common case should not have its message altered.

For the label I use the position and the total, then add the Id attribute of the parent element when there is one. The position always exists, so a message can be traced even if the Id is missing or empty. The Id is what a person would probably search for in the XML. It has to be read from the original element rather than the copy, because the copy is the root of a new document and has no parent. A detEvento that is itself the document root has no parent either, so the lookup goes through a null-conditional access and falls back to the position alone.

Callers will notice some differences, all of them intended. A batch that passes today can now fail, because of an event nobody was checking. That includes a batch whose later detEvento is of a kind the configured event schema does not describe, since one schema set serves them all. Messages may span several lines, and in a document with several events even an error in the first one gains the prefix. Code comparing the whole message text for such documents would need a look. The exception type is still XmlSchemaValidationException, so a catch block for it keeps working.

The not-found case keeps its meaning. An empty list replaces the null check and leads to the same InvalidOperationException with the same text. I turn the query into a list because the total is needed before the first message is written, and walking the document twice would gain nothing. Warnings are still ignored, as the callback only acts on XmlSeverityType.Error. The validator is registered as a singleton, so the error list must be local to the call; a field would mix results between concurrent validations.

The comments need to follow. The opening comment says that the first detEvento is validated and that only the first error is reported, and both statements become false. The Portuguese summaries on the class and on Validate speak of a single detEvento, so they change to say that each one is checked.

Tests should pin down a valid first event followed by an invalid second one, checking that the message names position 2 and its Id. They should also cover faults in both events, reported in document order, and a single event with two faults giving two messages without a prefix. A single event with one fault should still give the bare schema message, and an event whose parent has no Id should be labelled by position only. A document where every event is valid should return quietly.

@@ -1,11 +1,12 @@
 /*
  * Checks the detEvento element of an event XML against XSD schemas when validation is enabled in
- * XsdValidationOptions. The first detEvento in the NFe namespace, found anywhere in the document,
- * is copied into a document of its own and validated alone. The schema set holds the configured
- * event schema plus the supporting schemas found in its folder. Only the first schema error is
- * reported, as an XmlSchemaValidationException.
+ * XsdValidationOptions. Every detEvento in the NFe namespace, found anywhere in the document, is
+ * copied into a document of its own and validated alone. The schema set holds the configured
+ * event schema plus the supporting schemas found in its folder. All schema errors are reported
+ * together, in document order, in a single XmlSchemaValidationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,7 +15,7 @@
 namespace RENRATOR.InvoiceEvents.Infrastructure.Validation
 {
     /// <summary>
-    /// Valida o conteudo do &lt;detEvento&gt; do XML passado contra o schema configurado em EventoXsdPath.
+    /// Valida o conteudo de cada &lt;detEvento&gt; do XML passado contra o schema configurado em EventoXsdPath.
     /// </summary>
     public class XsdEventoValidator
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Valida o &lt;detEvento&gt; contra o schema configurado.
+        /// Valida cada &lt;detEvento&gt; contra o schema configurado e informa todos os erros
+        /// em uma unica XmlSchemaValidationException, um por linha.
         /// Se Enabled=false, retorna sem fazer nada.
         /// </summary>
         public void Validate(string eventoXml)
@@ -48,17 +50,14 @@
             var doc = XDocument.Parse(eventoXml);
             XNamespace ns = NsNfe;
 
-            var detEvento = doc.Descendants(ns + "detEvento").FirstOrDefault();
-            if (detEvento == null)
+            var detEventos = doc.Descendants(ns + "detEvento").ToList();
+            if (detEventos.Count == 0)
             {
                 throw new InvalidOperationException(
                     "O XML fornecido nao contem o elemento <detEvento> no namespace \"http://www.portalfiscal.inf.br/nfe\". " +
                     "Verifique se o XML e um <evento> 211124 bem formado.");
             }
 
-            // Copying into a new document makes detEvento the root, so it is validated without the
-            // surrounding evento and signature.
-            var detDoc = new XDocument(new XElement(detEvento));
             // Supporting schemas are looked up in the same folder as EventoXsdPath.
             var xsdDir = Path.GetDirectoryName(_options.EventoXsdPath);
 
@@ -71,19 +70,31 @@
             AddIfExists(schemaSet, NsNfe, Path.Combine(xsdDir, "envEvento_v1.00.xsd"));
             schemaSet.Add(NsNfe, _options.EventoXsdPath);
 
-            string firstError = null;
-            // Warnings are ignored, and later errors are dropped once the first one is kept.
-            detDoc.Validate(schemaSet, (sender, e) =>
+            var errors = new List<string>();
+            for (var i = 0; i < detEventos.Count; i++)
             {
-                if (e.Severity == XmlSeverityType.Error && firstError == null)
+                // With a single detEvento the schema messages are kept bare; with several, each
+                // message says which event it belongs to.
+                var prefix = detEventos.Count > 1
+                    ? DescribeEvento(detEventos[i], i + 1, detEventos.Count) + ": "
+                    : string.Empty;
+
+                // Copying into a new document makes detEvento the root, so it is validated without
+                // the surrounding evento and signature.
+                var detDoc = new XDocument(new XElement(detEventos[i]));
+                // Warnings are ignored; every error is kept.
+                detDoc.Validate(schemaSet, (sender, e) =>
                 {
-                    firstError = e.Message;
-                }
-            });
+                    if (e.Severity == XmlSeverityType.Error)
+                    {
+                        errors.Add(prefix + e.Message);
+                    }
+                });
+            }
 
-            if (firstError != null)
+            if (errors.Count > 0)
             {
-                throw new XmlSchemaValidationException(firstError);
+                throw new XmlSchemaValidationException(string.Join(Environment.NewLine, errors));
             }
         }
 
@@ -94,5 +105,14 @@
                 schemaSet.Add(targetNamespace, path);
             }
         }
+
+        // Expects the element still in its original document, since the Id is read from its parent.
+        private static string DescribeEvento(XElement detEvento, int position, int total)
+        {
+            var description = "detEvento " + position + " de " + total;
+            var id = (string)detEvento.Parent?.Attribute("Id");
+
+            return string.IsNullOrEmpty(id) ? description : description + " (" + id + ")";
+        }
     }
 }
